The full gematria list leaves out the whole addition group. The list of every gematria type stops at value 66, so the addition types (67 to 84) never reach anyone who asks for "all" types, or for their display texts. Yet the addition group has its own list. The full list also repeats the group bounds as a separate hard-coded number, so it can drift from the groups.

The full list, and the text list built from it, should cover every group in order from 0 through 84. Index n should still hold value n, and the comments should describe the new range.

Today רשימת_סוגי_גימטריות fills its list with a single loop from 0 to 66. Its own comment says this spans the common, different, multiplication and substitution groups and "does not include the addition group 67..84". The group lists sit right below it: רשימת_סוגי_גימטריות_נפוצים covers 0..16, _שונים covers 17..35, _הכפלות covers 36..41, _חילופים covers 42..66 and _חיבורים covers 67..84. So the file itself treats 67..84 as a real group of gematria types. Only the "full" list drops it.

רשימת_גימטריות walks the full list and turns each value into text, so the addition types are missing there too. Its summary admits it: "The addition group has no entry here." I read this as a bug that has been written down rather than a design choice. A list offered as the complete set of types should not quietly stop short of a group that the same class exposes.

There is a second, smaller weakness. The bound 66 is a number typed by hand, separate from the group bounds. If a group boundary moves, the full list does not follow.

I could just raise the loop bound from 66 to 84. That fixes today's gap but keeps the duplicated number. Instead I build the full list by appending the five group lists in order with AddRange. The full list then becomes, by construction, the union of the groups, and any later change to a group's range carries through.

The groups are contiguous and ascending: 0..16, 17..35, 36..41, 42..66, 67..84. Joining them in that order gives exactly 0..84 with no gaps or repeats. The promise in the רשימת_גימטריות summary, that index n holds the text for value n, therefore still holds. Each group method returns a fresh list, so appending copies its items. No list is shared, and the header's point that callers can change what they get still stands.

Some examples. Today רשימת_סוגי_גימטריות().Count is 67, and the list contains nothing for (סוגי_גימטריה)70. After the change the count is 85 and position 70 holds (סוגי_גימטריה)70. For the text list, רשימת_גימטריות()[70] today throws ArgumentOutOfRangeException because the list ends at index 66. Afterwards it returns whatever סוג_גימטריה_לטקסט gives for value 70. Callers of either full list will now see 85 entries instead of 67; that difference is the point of the fix.

Callers of the five group lists see no difference, because those bodies stay as they are. The substitution and article lists are outside this problem and stay untouched.

One thing still has to be checked: that סוג_גימטריה_לטקסט handles the addition members. It is probably a switch or lookup over the whole enum, since the addition group already has its own list. If it falls back to a default for those values, the texts will show it, but the list will be complete either way.

Three comments become false and need mending. The file header says the full list "stops at 66". The רשימת_גימטריות summary says the addition group has no entry. The comment inside the addition loop says the group "lies past the 66 limit of the full list above". I rewrite each to say the full list joins all five groups, 0 through 84. The old comment inside the full-list loop goes away together with the loop it described.

A test should pin down these points:
- the full list has 85 entries;
- entry n equals (סוגי_גימטריה)n for every n;
- its tail matches רשימת_סוגי_גימטריות_חיבורים item for item;
- the text list has the same length and, at each index, the text of that index's value.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed lists of enum values by casting consecutive integers, and for some of them turns
  * each value into display text. The gematria lists split סוגי_גימטריה into groups at 0–16, 17–35,
- * 36–41, 42–66 and 67–84, while the full list stops at 66. The substitution lists use 0–22 and the
- * article list uses 0–12. Each call builds a new list, so a caller can change the list it gets
+ * 36–41, 42–66 and 67–84, and the full list joins all five groups in that order, 0–84. The
+ * substitution lists use 0–22 and the article list uses 0–12. Each call builds a new list, so a
+ * caller can change the list it gets
  * without affecting later calls.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Walks the values in the order רשימת_סוגי_גימטריות gives them, so index n of this text
-        /// list holds the text for value n. The addition group has no entry here.
+        /// list holds the text for value n, through the end of the addition group.
         /// </summary>
         public static List<string> רשימת_גימטריות()
         {
@@ -30,10 +31,13 @@
         public static List<סוגי_גימטריה> רשימת_סוגי_גימטריות()
         {
             var רשימת_גימטריות = new List<סוגי_גימטריה>();
-            // 0..66 spans the common, different, multiplication and substitution groups below. It
-            // does not include the addition group 67..84.
-            for (int i = 0; i <= 66; i++)
-                רשימת_גימטריות.Add((סוגי_גימטריה)i);
+            // Joined from the group lists below, in order, so the full list covers every group,
+            // the addition group included, and follows their bounds instead of repeating them.
+            רשימת_גימטריות.AddRange(רשימת_סוגי_גימטריות_נפוצים());
+            רשימת_גימטריות.AddRange(רשימת_סוגי_גימטריות_שונים());
+            רשימת_גימטריות.AddRange(רשימת_סוגי_גימטריות_הכפלות());
+            רשימת_גימטריות.AddRange(רשימת_סוגי_גימטריות_חילופים());
+            רשימת_גימטריות.AddRange(רשימת_סוגי_גימטריות_חיבורים());
             return רשימת_גימטריות;
         }
 
@@ -77,7 +81,7 @@
         public static List<סוגי_גימטריה> רשימת_סוגי_גימטריות_חיבורים()
         {
             var רשימת_גימטריות = new List<סוגי_גימטריה>();
-            // The addition group lies past the 66 limit of the full list above.
+            // The addition group is the last block the full list above joins, 67..84.
             for (int i = 67; i <= 84; i++)
                 רשימת_גימטריות.Add((סוגי_גימטריה)i);
             return רשימת_גימטריות;
